Other parts of the game cannot react when the night phase around the truck begins or ends. NightMode only exposes an IsNight flag, so anything that needs to switch state at those moments has to poll it every frame. Examples are UI panels, music, or crafting stations that should open or close. NightMode should announce both transitions so listeners can subscribe once. Each announcement should fire only on a real change of IsNight, not on repeated calls that leave it as it was. Existing behaviour of the night switch must stay exactly the same.

Right now the night phase is represented solely by the IsNight property, which has a private setter. StartNightCrafting sets it to true and then asks the UsableManager, if one exists, to deactivate all usables. DisableNightMode sets every night animator's "daytime" bool to true and then sets IsNight to false. There is no notification at either point. Any other component that cares about night starting or ending has two options. It can poll IsNight, or it can hook into the same upstream signals NightMode listens to. Those signals are probably the balance transition finishing and the truck arriving at base, and reusing them would duplicate NightMode's own knowledge of when night really starts. Both options are awkward. The second one also breaks silently if NightMode's triggers change.

The natural place to announce the transitions is where IsNight changes, since that property is the public truth about the phase. I want two plain events of type Action, NightStarted and NightEnded, next to the IsNight declaration. The file already imports System and uses Action throughout EnableNightMode, so no new import is needed and the style matches. I prefer two parameterless events over a single Action<bool>. Listeners for "night begins" and "night ends" usually do unrelated work, and two names read more clearly at the subscription site.

The key design question is when exactly to raise them. StartNightCrafting is public and can be called more than once; calling it again while IsNight is already true changes nothing today. DisableNightMode can likewise run when IsNight is already false. That can happen if the truck reaches base before night crafting was ever started. The events should describe transitions, so I capture the previous value of IsNight first and raise only when it actually flips. Take StartNightCrafting called twice in a row. Today both calls leave IsNight true and only deactivate usables. With the guard, the first call raises NightStarted once and the second raises nothing. Now take DisableNightMode called while IsNight is false. It still sets "daytime" to true on every animator, exactly as now, but NightEnded is not raised.

Ordering matters for subscribers. In StartNightCrafting I raise NightStarted after the usables have been deactivated. That way a listener reacting to the new night sees the world already in its night state, and could even re-enable a specific usable without being overridden. In DisableNightMode I raise NightEnded after both the animators and IsNight are updated. A handler that reads IsNight then sees false, and the animators already have daytime set. The existing statements keep their relative order; the new ones only come before or after them.

Permanent night needs a note. SetPermanentNight sets "permanentNight" on the animators but never touches IsNight. The existing comment in DisableNightMode says permanentNight stays true once set. So NightEnded follows IsNight, the logical crafting phase, and not how the night sprites look. A listener in the tutorial's permanent-night case will still get NightEnded when DisableNightMode flips IsNight, even though the sprites stay dark. I will state this in the class header so nobody wires visual effects to these events expecting them to follow the animators.

I considered raising the events from EnableNightMode, or from OnDangerTimeStarted where the animators go to night. Neither matches IsNight. EnableNightMode runs at wave win and only disables pausing and starts the camera zoom. OnDangerTimeStarted changes only visuals and skips the final wave entirely. Tying the events to the same statements that write IsNight keeps the flag and the notifications consistent by construction.

Nothing else has to change. The component is created elsewhere with AddComponent<NightMode>(), and no existing member is renamed or altered in signature, so that still works. The events are null until someone subscribes, and the null-conditional invoke handles that. Subscribers are responsible for unsubscribing, in the same way NightMode itself unsubscribes from the game manager in OnDestroy.

A test should subscribe counters to both events. Calling StartNightCrafting twice should give exactly one NightStarted. DisableNightMode should then give exactly one NightEnded, with IsNight already false inside the handler. A second DisableNightMode should give no further NightEnded, while the animators still receive "daytime" set to true.

@@ -4,6 +4,8 @@
  * wave again; otherwise the truck drives to base, the game may end as won, and the survivors are
  * returned. The night animators get daytime set to false at danger time and to true when the truck
  * arrives at base.
+ * NightStarted and NightEnded are raised whenever IsNight actually changes. They follow the
+ * logical night phase, not the sprites: a permanent night keeps its look even after NightEnded.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     [SerializeField] private float duration;
     [SerializeField] private GameBalanceTempToPermTransition gameBalanceTempToPermTransition;
     public bool IsNight { get; private set; }
+
+    // Raised once when IsNight turns from false to true, after the usables are deactivated.
+    public event Action NightStarted;
+
+    // Raised once when IsNight turns from true to false, after the animators are back to daytime.
+    public event Action NightEnded;
     private RAGameManager gameManager;
     [SerializeField] private Animator[] nightSpriteAnimators;
     [SerializeField] private SurvivorTruck truck;
@@ -139,12 +147,18 @@
 
     public void StartNightCrafting()
     {
+        bool wasNight = IsNight;
         IsNight = true;
         var usableManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<UsableManager>();
         // UnityEngine.Object's bool conversion is false for a missing or destroyed manager, so
         // deactivation is skipped in that case.
         if (usableManager)
             usableManager.DeactivateAllUsables();
+        // Repeated calls while it is already night do not announce the night again.
+        if (!wasNight)
+        {
+            NightStarted?.Invoke();
+        }
     }
 
     public void DisableNightMode()
@@ -154,6 +168,12 @@
             // Only daytime is set; permanentNight, once set by SetPermanentNight, stays true.
             item.SetBool("daytime", true);
         }
+        bool wasNight = IsNight;
         IsNight = false;
+        // Only a real end of the night is announced; a return during the day stays silent.
+        if (wasNight)
+        {
+            NightEnded?.Invoke();
+        }
     }
 }
